When a promotion grants more exp than the pet needs for its next level, the pet gains exactly one level, its exp goes back to zero, and whatever was left over is lost. A well-stocked promotion can therefore waste most of what the player put in. The surplus should count: the pet should climb as many levels as the granted exp pays for, up to the maximum level, and keep the remainder as progress toward the next one. The result popup should show each level as it is reached, and a tap should jump to the final one.

The loss comes from two places that agree with each other. checkPetLevelUp answers only yes or no: it compares needExpValue with promoteExpValue and says nothing about how far past the threshold the grant goes. PetLevelUp then raises petlvl by one and sets petexp to 0 regardless. Nothing between them holds the difference, so the surplus has nowhere to live.

Take a pet at level 5 with 320 exp, where level 5 costs 500 and level 6 costs 600, and a grant of 900. Today needExpValue is 180, the check is true, and the pet ends at level 6 with 0 exp. Of the 900 granted, 180 did useful work and 720 vanished. The popup adds one to petlvl and shows level 6, so the display hides the waste as well.

With the new calculation the same pet starts from 320 plus 900, which is 1220. Paying 500 leaves 720 at level 6, paying 600 leaves 120 at level 7, and I assume level 7 costs more than 120. gainLevelCount is 2 and remainExpValue is 120, so the confirmed pet is level 7 with 120 exp.

The smaller case must not move. If the same pet receives 170, then 490 does not cover 500, gainLevelCount stays 0, and the popup still calls AddExp with 170 as it does now. A grant of exactly 180 reaches 500 and gives one level with 0 exp left, the same outcome as the present less-than-or-equal comparison followed by the reset.

I work the result out once, in CalcPromoteResult, just before the popup decides whether to call AddExp. promoteExpValue has to be final by then, because that branch already compares against it and passes it on. From that point the check, the popup animation and the confirmed change all read the same two numbers, so the level the player sees and the level the pet receives come from one source.

The alternative is to loop inside PetLevelUp and let each round work out its own cost. That would be enough for the stored pet, but the popup shows the new level before the confirmation happens, so the display would need a second copy of the loop. Two loops that must agree are worse than one calculation kept in fields.

The awkward part is asking what a later level costs. GetPetLevelUpEXP takes a pet rather than a level number, and presumably reads petlvl from it. I raise petlvl on usePet while the loop runs and put it back in a finally block, so an exception during the lookup cannot leave the pet at a level it has not earned. Building a scratch PET_INFO would avoid touching the live one, but I would have to guess which of its members the lookup depends on.

That borrowing happens inside one synchronous call, so an Update elsewhere should not observe the intermediate level. It does assume that petlvl is a plain value whose assignment triggers nothing like a save. This still has to be checked in PET_INFO, along with the assumption that the lookup follows petlvl and does not answer from something cached.

The loop stops at MAX_PET_LEVEL, and it also stops if the lookup gives zero or less. Without that second condition, a level missing from the data could be free and carry the pet upward for nothing. One consequence is that a zero cost on the current level no longer counts as a level-up, where the present comparison would accept it. In that case the grant goes through AddExp instead, which I consider the safer reading of broken data.

At the top there is no next level to save for, so PetLevelUp keeps its clamp and sets petexp to 0 there, as it does today. Below the maximum it stores remainExpValue. I add gainLevelCount to the record returned by GetPet rather than writing an absolute level, which keeps the relative step that the present increment makes and lets the clamp cover any overshoot.

For the display, RESULT_LEVELUP is already a stage, but it never lasts: ResultStep4 sets it and calls ResultFinish in the same pass, and the tap handler has an empty case for it. I give it a real duration. ResultLevelUp plays the level sound, shows the next level, and schedules itself again after half a second until gainLevelCount is reached, at which point it calls ResultFinish. A single-level gain finishes immediately, so its pacing stays as it is now.

The two level-up effects stay in ResultStep4 and are created once per promotion. Moving them into the repeated method would stack a new pair on the pet icon for every level, and I do not know whether those prefabs clean themselves up. The sound and the label are enough to mark each step.

A tap during the climb has to avoid a double finish. The handler cancels the pending ResultLevelUp, sets showLevelCount to one below the total, and calls ResultLevelUp directly. That shows the final level and falls through to ResultFinish by the same path as the unskipped animation. The stage is only left waiting when at least two levels are gained, so the count never goes negative there.

A test should pin the 900 case at level 7 with 120 exp, the 170 case with no level gained, and the exact 180 case at level 6 with 0. It should also cover a grant that overshoots the maximum, ending at the cap with 0 exp, and check that petlvl on the live pet is unchanged after CalcPromoteResult. For the popup, tapping midway through a climb of several levels should show the final level and bring up the confirm button, with no later timer changing the label.

@@ -112,6 +112,19 @@
 	/// Frame counter that climbs toward promoteExpValue during RESULT_STEP1.
 	/// </summary>
 	private int effectExpValue;
+	
+	/// <summary>
+	/// Levels the granted exp pays for, set by CalcPromoteResult. 0 means no level-up.
+	/// </summary>
+	private int gainLevelCount;
+	/// <summary>
+	/// Exp left after paying for those levels, set by CalcPromoteResult.
+	/// </summary>
+	private int remainExpValue;
+	/// <summary>
+	/// How many of the gained levels the popup has shown so far during RESULT_LEVELUP.
+	/// </summary>
+	private int showLevelCount;
 	
 	void Start() 
 	{
@@ -183,23 +196,46 @@
         return returnValue;
     }
 	/// <summary>
-	/// True when the granted exp covers what the next level needs. For example, need 180 and
-	/// granted 200 gives true. It is always false without a pet.
+	/// Works out how many levels promoteExpValue pays for and how much exp is left over. For
+	/// example, 320 exp plus 900 granted with costs of 500 and 600 gives 2 levels and 120 left.
+	/// </summary>
+	private void CalcPromoteResult()
+	{
+		int maxLevel = DataEnum.GetInt(T_GAMEINTDATA.MAX_PET_LEVEL);
+		int startLevel = usePet.petlvl;
+		
+		gainLevelCount = 0;
+		remainExpValue = usePet.petexp + promoteExpValue;
+		
+		// GetPetLevelUpEXP takes a pet, not a level, so the level is raised on usePet only while
+		// the costs are looked up and is always put back afterwards.
+		try
+		{
+			while(usePet.petlvl < maxLevel)
+			{
+				int levelUpExp = MainUIScript_NGUI.instance.GetPetLevelUpEXP(usePet);
+				// A cost of 0 or less is treated as missing data, not as a free level.
+				if(levelUpExp <= 0 || remainExpValue < levelUpExp)
+				{
+					break;
+				}
+				remainExpValue -= levelUpExp;
+				gainLevelCount ++;
+				usePet.petlvl ++;
+			}
+		}
+		finally
+		{
+			usePet.petlvl = startLevel;
+		}
+	}
+	/// <summary>
+	/// True when the granted exp pays for at least one level, as worked out by CalcPromoteResult.
+	/// It is always false without a pet.
 	/// </summary>
 	private bool checkPetLevelUp()
 	{
-		if(usePet != null)
-		{
-			if(needExpValue <= promoteExpValue)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-		return false;
+		return usePet != null && gainLevelCount > 0;
 	}
 	private int GetSlotIndex()
 	{
@@ -391,6 +427,7 @@
 		}
 		
 		// 펫 경험치 올려주기
+		CalcPromoteResult();
 		if(!checkPetLevelUp())
 		{
 			usePet.AddExp(promoteExpValue);
@@ -488,13 +525,13 @@
 	private void ResultStep4()
 	{
 		statusTrans.gameObject.SetActive(false);
-		// Only the display changes here: the popup shows the next level number. The stored pet
-		// level changes only in PetLevelUp.
+		// Only the display changes here: the popup counts up through the gained levels. The new
+		// level is stored only in PetLevelUp.
 		if(checkPetLevelUp())
 		{
 			curPromoteResult = PROMOTE_RESULT.RESULT_LEVELUP;
-			
-			GameManager.instance.PlayEffectSound("SE_Pet_LevelUp");
+			showLevelCount = 0;
+			
 			multiplyTrans.gameObject.SetActive(false);
 			
 			UISprite popIcon_Icon = petInfoPop.transform.FindChild("Pet Icon").GetComponent<UISprite>();
@@ -506,10 +543,32 @@
 			popIcon_Eff2.transform.parent = popIcon_Icon.transform;
 			popIcon_Eff2.transform.localScale = Vector3.one;
 			
-			popLevelLabel.text = StringManager.instance.GetString("MAGICBAG_PROMOTE_POPUP2") + " " + (usePet.petlvl+1) + "Lv";
-		}
-		
-		ResultFinish();
+			ResultLevelUp();
+		}
+		else
+		{
+			ResultFinish();
+		}
+	}
+	/// <summary>
+	/// Shows the next gained level and schedules itself again until all of them have been shown.
+	/// The last one finishes the result at once.
+	/// </summary>
+	private void ResultLevelUp()
+	{
+		showLevelCount ++;
+		
+		GameManager.instance.PlayEffectSound("SE_Pet_LevelUp");
+		popLevelLabel.text = StringManager.instance.GetString("MAGICBAG_PROMOTE_POPUP2") + " " + (usePet.petlvl + showLevelCount) + "Lv";
+		
+		if(showLevelCount < gainLevelCount)
+		{
+			Invoke("ResultLevelUp", 0.5f);
+		}
+		else
+		{
+			ResultFinish();
+		}
 	}
 	private void ResultFinish()
 	{	
@@ -653,19 +712,20 @@
 	}
 	
 	/// <summary>
-	/// Applies one level to the stored pet record found by seqno. The level is clamped to the
-	/// maximum pet level and exp resets to 0.
+	/// Applies the gained levels to the stored pet record found by seqno and keeps the leftover
+	/// exp. The level is clamped to the maximum pet level, where exp resets to 0.
 	/// </summary>
 	private void PetLevelUp()
 	{
 		PET_INFO petInfo = MyPlayerInfo.GetPet(usePet.seqno);
 			
-		petInfo.petlvl ++;
+		petInfo.petlvl += gainLevelCount;
+		petInfo.petexp = remainExpValue;
 		if(petInfo.petlvl >= DataEnum.GetInt(T_GAMEINTDATA.MAX_PET_LEVEL))
 		{
 			petInfo.petlvl = DataEnum.GetInt(T_GAMEINTDATA.MAX_PET_LEVEL);
-		}
-		petInfo.petexp = 0;
+			petInfo.petexp = 0;
+		}
 		
 		QUEST_INFO tmp_quest = MyPlayerInfo.GetQuest(20018);
 	    // HP is refilled to the new maximum unless quest 20018 exists and is in progress.
@@ -814,6 +874,10 @@
 				ResultStep4();
 				break;
 			case PROMOTE_RESULT.RESULT_LEVELUP :
+				// Jumps to the last gained level, which also finishes the result.
+				CancelInvoke("ResultLevelUp");
+				showLevelCount = gainLevelCount - 1;
+				ResultLevelUp();
 				break;
 			case PROMOTE_RESULT.RESULT_FINISH :
 				break;
